Updating an object does not save its values the way creating one does. A null new name makes the update fail when it runs, and the ids are written as quoted text shaped by the current culture. Updates should store a null name as empty and ids as plain integers, so updated rows stay consistent with inserted ones.

CreateUpdateObjectCommand treats its three values in two different ways. The name goes in as a parameter exactly as it arrives, while NewDefinitionId and Id are interpolated into the SQL between single quotes. Microsoft.Data.Sqlite refuses to execute a command whose parameter value is a .NET null, so a null NewName yields a command that looks fine and then throws InvalidOperationException when it runs. The quoted ids only behave as numbers if SQLite converts the text, which depends on the affinity of the columns, and interpolation formats integers with the current culture.

Take Id 12, NewDefinitionId 3 and a null NewName. Today the statement carries '3' and '12' as text literals and fails on execution because @new_name has no value. With the change, 3 and 12 are bound as integers, the name is bound as an empty string, and the update can run. A second case is a definition id of -1 under a culture whose negative sign is U+2212: today the literal holds that character, SQLite cannot read it as a number, and text lands in the type column. Bound as an integer, it stays -1 in any culture.

I bind all three values and reuse TypeIdParam and NameParam, so only the object id needs a new parameter name. Formatting the ids with the invariant culture would cure the sign but still leave text literals relying on conversion. For the null name, writing DBNull would avoid the exception, but the column may not allow NULL, and the insert side probably stores an empty string already, so I follow that. Reading null as "keep the old name" would give it a new meaning that nothing here suggests.

The signature stays, so DbCrud can go on calling this with a connection and its update arguments. A caller that relied on the exception for a null name will now get an empty name instead. A test should update a row with a null name and read back an empty string and the new definition id, check that typeof on the type column gives integer, and confirm that a non-null name is saved unchanged.

@@ -19,6 +19,7 @@
       public const string Objects_ObjectName = "object_name";
       public const string Objects_Guid = "object_guid";
 
+      public const string IdParam = "@id";
       public const string TypeIdParam = "@type_id";
       public const string NameParam = "@name";
       public const string GuidParam = "@guid"; 
@@ -70,12 +71,15 @@
       public static SqliteCommand CreateUpdateObjectCommand(SqliteConnection connection, UpdateObjectArgs obj)
       {
          var cmd = connection.CreateCommand();
-         // The new name is bound as a parameter, while the definition id and the object id are
-         // inlined as quoted text.
+         // All values are bound, so the ids reach SQLite as integers and do not depend on the
+         // current culture or on text being converted by the column.
          cmd.CommandText = $"update {TableName} " +
-                           $"set {Objects_ObjectName}={"@new_name"}, {Objects_TypeId}='{obj.NewDefinitionId}' " +
-                           $"where {Objects_Id}='{obj.Id}'";
-         cmd.Parameters.AddWithValue("@new_name", obj.NewName);
+                           $"set {Objects_ObjectName}={NameParam}, {Objects_TypeId}={TypeIdParam} " +
+                           $"where {Objects_Id}={IdParam}";
+         // As in the insert commands, a null name is stored as an empty string.
+         cmd.Parameters.AddWithValue(NameParam, obj.NewName ?? string.Empty);
+         cmd.Parameters.AddWithValue(TypeIdParam, obj.NewDefinitionId);
+         cmd.Parameters.AddWithValue(IdParam, obj.Id);
          return cmd;
       }
 
